The session manager copes badly with a connection that carries more than one node session. When a node leaves the extended session by physical address, the call throws if two sessions share that address, or if any session on the connection has a different kind of node id. The remaining bookkeeping is then skipped. Closing such a connection also runs its cleanup once per node session created, not once. Leaving should clear every session at the address, pass over ids that cannot be compared, and always finish. Closing should clean up once, including after a connection is used again.

The file treats a connection as if it held one node session, or at least one per address, in two separate places. CreateSession builds one Session per node, so a connection that talks to several nodes has several of them. The leave path and the close path both get awkward once that happens, and I want to fix them together because they rest on the same assumption.

The leave path is the one that can fail outright. For a physical target it runs SingleOrDefault over coordinators.NodeSessions, casting every NodeId to Tea2PlusNodeId and comparing its PhysicalAddress with target.TargetAddress. SingleOrDefault throws InvalidOperationException when two elements match, and the present comment says as much. The following call, coordinators.LeavingPhysicalSession(), is then never reached. According to the header comment the security manager is told first, so the two sides end up disagreeing: security has processed the leave while the session counters have not.

The cast is a second way to get the same result. CreateSession accepts any INodeId that converts to ITea2PlusNodeId, while the lookup insists on Tea2PlusNodeId. SingleOrDefault has to look past the first match to prove it is unique, so a single id of another type anywhere among the sessions can raise InvalidCastException, even when the node that is leaving is perfectly ordinary. Whether such ids occur in practice still has to be checked, but the two lines clearly disagree about what is allowed.

Take a connection with sessions A and B, both at address 0x21, and a physical target of 0x21. Today the lookup throws, neither counter is cleared and LeavingPhysicalSession does not run. With the new lines both A and B are selected, ClearCounter runs on each, and LeavingPhysicalSession follows. If A is at 0x21 and B has a foreign id type, today's cast throws on B; afterwards A is cleared, B is passed over, and the call completes. A target of 0x30 that matches nothing clears nothing and still reaches LeavingPhysicalSession, as it does now.

I considered FirstOrDefault, which would stop the exception for duplicates with almost no change. It would clear only whichever session comes first and leave the other with a stale counter for an address that has just left the extended session. The target identifies an address, not a particular session, so clearing every match is the faithful reading. I copy the matches into a list before clearing because I cannot rule out that ClearCounter touches the collection, and the present code also finishes its search before it clears anything.

Passing over a foreign id does mean its counter stays as it was. I would rather compare addresses through ITea2PlusNodeId, but nothing in these lines shows that the interface exposes one, so I do not rely on it. Skipping one session that cannot be compared is still better than abandoning the whole leave. OfType<Session> keeps the effect of the existing "as Session" followed by the null-conditional call: a match that is not a Session is ignored.

On the close side, CreateSession adds NotifyClosed to connection.Closed every time it runs, and nothing takes it off. A connection with three node sessions therefore calls SessionCoordinators.Dispose three times when Closed is raised once. If the same connection object is used again and gets three more sessions, the next close calls it six times. Repeated disposal is probably harmless, but that depends on Dispose tolerating it, and a late repeat could also hit coordinators created in between. With one subscription per connection, both closes in that example give a single call.

The shortest fix is to unsubscribe and resubscribe inside CreateSession. That opens a small window in which a connection with existing sessions has no handler at all, and a close raised there would be missed. Keeping a set of watched connections avoids this: the first session subscribes, later ones leave the subscription alone. The set is locked because a close may well arrive on a different thread from session creation. I subscribe and unsubscribe outside the lock, so no event accessor runs while it is held.

NotifyClosed has to forget the connection before it disposes the coordinators. That way a session created on the same object afterwards subscribes again rather than finding a stale entry. If a new session slips in between the removal from the set and the unsubscription, the event briefly holds two handlers and loses one, which leaves exactly the one that is needed. The set compares connections by their own equality, which I expect matches how the coordinators are looked up, though that is worth confirming.

Tests should pin down two sessions at one address both being cleared, a foreign id beside a matching one, and an unmatched address, each time checking that LeavingPhysicalSession runs. For closing, a fake connection with three sessions should dispose once, then once more after new sessions and a second close. ServiceBase and TorronixCoordinator both call LeavingExtendedSession; its signature stays put, so they need no change. The header comment and the summary on CreateSession describe the old behaviour and have to be brought into line.

@@ -3,9 +3,11 @@
  * session. The constructor creates one session TimeMonitor and shares it with every SessionTarget
  * through static fields. It also hands CreateSession to SessionCoordinators as the factory for
  * node sessions. Leaving an extended session always notifies the security manager first, then
- * clears counters: all of them for a functional target, or just the matching node's counter for a
- * physical target. A connection's coordinators are disposed when that connection raises Closed.
+ * clears counters: all of them for a functional target, or those of every node session at the
+ * target address for a physical target. A connection may hold several node sessions, but its Closed
+ * event is subscribed to only once; when it is raised, the connection's coordinators are disposed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.Sessions;
@@ -24,6 +26,10 @@
 internal class SessionManager : ISessionManager, IMonitorable, ISecurityMonitorable
 {
     private readonly ISecurityManager _securityManager;
+
+    // Connections whose Closed event this manager is subscribed to. Each is held once, however many
+    // node sessions it carries. Lock the set before using it.
+    private readonly HashSet<IConnection> _watchedConnections = new HashSet<IConnection>();
 
     internal SessionManager(ISecurityManager securityManager)
     {
@@ -53,10 +59,17 @@
             coordinators.ClearAllCounters();
             return;
         }
-        // Finds the node session whose physical address equals the target address. SingleOrDefault
-        // gives null when nothing matches and throws when two sessions share the address.
-        var session = coordinators.NodeSessions.SingleOrDefault(s => ((Tea2PlusNodeId)s.NodeId).PhysicalAddress.Equals(target.TargetAddress)) as Session;
-        session?.ClearCounter();
+        // Several node sessions can share the target address, so every match is cleared. Sessions
+        // with another type of node id cannot be compared here and are passed over. The matches are
+        // copied to a list first, so clearing a counter cannot disturb the enumeration.
+        var sessions = coordinators.NodeSessions
+            .Where(s => s.NodeId is Tea2PlusNodeId nodeId && nodeId.PhysicalAddress.Equals(target.TargetAddress))
+            .OfType<Session>()
+            .ToList();
+        foreach (var session in sessions)
+        {
+            session.ClearCounter();
+        }
         coordinators.LeavingPhysicalSession();
     }
 
@@ -83,17 +96,39 @@
 
     /// <summary>
     /// Factory used by SessionCoordinators: wraps the node in a physical NodeSessionTarget. It then
-    /// subscribes NotifyClosed, so closing the connection disposes its coordinators.
+    /// makes sure the connection is watched, so closing the connection disposes its coordinators.
+    /// It runs once per node session, so one connection can pass through here several times.
     /// </summary>
     private Session CreateSession(IFunctionalSessionCordinatable parent, IConnection connection, INodeId nodeId)
     {
         var session = new Session(parent, new NodeSessionTarget(connection, (ITea2PlusNodeId) nodeId), nodeId);
-        connection.Closed += NotifyClosed;
+        WatchClosed(connection);
         return session;
+    }
+
+    /// <summary>
+    /// Subscribes NotifyClosed when a connection gets its first node session. Later sessions on the
+    /// same connection rely on that subscription until the connection closes.
+    /// </summary>
+    private void WatchClosed(IConnection connection)
+    {
+        bool isNew;
+        lock (_watchedConnections)
+        {
+            isNew = _watchedConnections.Add(connection);
+        }
+        if (isNew) connection.Closed += NotifyClosed;
     }
 
     private void NotifyClosed(IConnection connection)
     {
+        // The connection is forgotten before its coordinators are disposed, so a session created on
+        // it after this point subscribes again.
+        lock (_watchedConnections)
+        {
+            _watchedConnections.Remove(connection);
+        }
+        connection.Closed -= NotifyClosed;
         SessionCoordinators.Dispose(connection);
     }
 
